Geocoding only works when the configured geocoder URL returns XML. If the URL points at a service that answers in JSON, the coordinates in the reply are ignored and the node's location is never filled in. Please accept JSON replies as well, storing the matched location itself rather than a corner of its surrounding area. XML replies must keep working exactly as they do now.

The present code finds a coordinate by searching the reply for the literal tag <lat>, then <lng>, and takes the text up to the next '<'. That ties it to one reply format, although the address it queries is a configured setting. Given a JSON reply, the first search returns -1 and the code throws "Result from geocoder does not contain coordinate", even though the coordinate is there. By the header comment, such failures go to the debug trace and are not thrown, so the only sign is a location that never gets stored.

The format can be read from the reply itself: a JSON reply opens with '{', possibly after white space, and an XML one does not. That needs no new setting, and ProcessGeoCode keeps its signature, so the call in Workspace stays as it is. Two things differ between the formats: where a value starts and which character ends it. I put the first in a small helper used for both lat and lng, and choose the end characters once. The surrounding checks, the decimal parsing and the exceptions keep their present shape, and a full JSON parser would be a lot of machinery for two numbers.

Simply taking the first "lat" in a JSON reply would be wrong. The common geocoding layout can list a "bounds" object, with its corner coordinates, before "location", so the first match may be a corner of the area. The helper therefore looks for the quoted key "location" first and searches for the name from there. The quotes matter, because they stop "location_type" from matching. It does assume that "location" holds both numbers, as a usable match should.

Take <lat>51.5</lat>: today the value is "51.5", and it stays so, because the tag search and the '<' terminator are unchanged for XML. Now take a JSON reply whose bounds contain "lat" : 51.7 and whose location is { "lat" : 51.5, "lng" : -0.12 }. Today it ends in the exception above. With the new code the latitude text is " 51.5", ended by the comma, and the longitude text is " -0.12 ", ended by the brace. decimal.Parse accepts surrounding white space, line breaks included, so these become 51.5 and -0.12.

A JSON reply with no results has no "location" key, so it still gives the same exception as before. A number in exponent form fails to parse and lands in the existing "Error retrieving coordinates" wrapper, which is better than storing a truncated value. Tests should pin down an unchanged XML reply, a JSON reply with bounds ahead of the location, one with lng listed before lat, and one with an empty result list. The header comment speaks of lat and lng elements, which only fits XML, so its wording has to change too.

@@ -2,7 +2,7 @@
  * Geocodes a node's address and stores the resulting coordinates back on it. Up to five address
  * field names configured on the node's type are read from the node and joined with commas.
  * Foreign-link values are replaced by their display text. The joined string is sent to the
- * configured geocoder URL, the first lat and lng elements are cut out of the reply, and an update
+ * configured geocoder URL, the first location is cut out of the XML or JSON reply, and an update
  * writes longitude, latitude and a directions link to contextPath. Failures from the request
  * through the update are written to the debug trace, not thrown.
  */
@@ -19,6 +19,25 @@
 {
 	public class DbfGeoCodeSupport
 	{
+		// Returns the index just after the opening tag (XML) or the colon (JSON) of the named
+		// coordinate, or -1 when the reply does not contain it.
+		private static int FindCoordinate(string reply, string name, bool isJson)
+		{
+			if (!isJson)
+			{
+				string tag = "<" + name + ">";
+				int tagIx = reply.IndexOf(tag);
+				return tagIx == (-1) ? -1 : tagIx + tag.Length;
+			}
+
+			// JSON replies can list the corners of the bounds before the location, so the
+			// search for the name starts at the location.
+			int ix = reply.IndexOf("\"location\"");
+			if (ix != (-1)) ix = reply.IndexOf("\"" + name + "\"", ix);
+			if (ix != (-1)) ix = reply.IndexOf(":", ix);
+			return ix == (-1) ? -1 : ix + 1;
+		}
+
 		internal void ProcessGeoCode(Workspace workspace, IDataSourceNode node, string contextPath, string defaultDatabase, bool processAddress)
 		{
 			ComplexType ctype = node.Schema.FindElement(node.SchemaElementName);
@@ -80,7 +99,9 @@
 
 				if (result == null) throw new ApplicationException("No data returned from geocoder");
 				// process!
-				int startIndex = result.IndexOf("<lat>");
+				bool isJson = result.TrimStart().StartsWith("{", StringComparison.Ordinal);
+				char[] valueEnds = isJson ? new char[] { ',', '}' } : new char[] { '<' };
+				int startIndex = FindCoordinate(result, "lat", isJson);
 
 				if (startIndex == (-1))
 					throw new ApplicationException("Result from geocoder does not contain coordinate");
@@ -89,21 +110,20 @@
 
 				try
 				{
-					// The value is the text between the tag and the next '<', so "<lat>51.5</lat>"
-					// yields "51.5", parsed with invariant culture.
-					startIndex += "<lat>".Length;
-					int endIx = result.IndexOf("<", startIndex+1);
+					// In XML the value is the text between the tag and the next '<', so
+					// "<lat>51.5</lat>" yields "51.5". In JSON it runs from the colon to the next
+					// ',' or '}'. Both are parsed with invariant culture, which allows white space.
+					int endIx = result.IndexOfAny(valueEnds, startIndex + 1);
 
 					string val = result.Substring(startIndex, endIx - startIndex);
 
 					latitude = decimal.Parse(val, CultureInfo.InvariantCulture);
 
-					startIndex = result.IndexOf("<lng>");
+					startIndex = FindCoordinate(result, "lng", isJson);
 					if (startIndex == (-1))
 						throw new ApplicationException("Result from geocoder does not contain coordinate");
 
-					startIndex += "<lat>".Length;
-					endIx = result.IndexOf("<", startIndex + 1);
+					endIx = result.IndexOfAny(valueEnds, startIndex + 1);
 
 					val = result.Substring(startIndex, endIx - startIndex);
 
